Anything receiving an attack sequence animation event has to compare its raw id fields by hand to learn whether the event is its own. Let the message answer that itself, by sequence id alone or by stack item and sequence together, without changing its saved data.

The message carries a stack item UID, a sequence id and an animation data int, but it gives a receiver no help in deciding whether the event concerns it. The first question any receiver has to settle is which attack the event belongs to, and today each one answers it by reaching into the fields. MeleeEffect does so: it casts the message and compares attackSequenceId with the one in its hitInfo. The stack item UID plays no part in that comparison, and nothing on the message suggests that it could.

I want the question answered where the ids live, in two forms under one name, IsForSequence. The one-argument form is the same test receivers already make by hand, so it can replace such a comparison without altering its outcome. The two-argument form also requires the stack item UID to match, and takes it first, in the order the header comment lists the values. A single strict check would be simpler, but a receiver that only knows its sequence id could not use it. I prefer methods to new stored state, because the binary form is the base message plus exactly three ints and has to stay that way. The header comment should say that these checks add nothing to it.

Take a message with stack item UID 7 and sequence id 2. Today a receiver working on sequence 2 for stack item 9 that compares only the sequence id accepts it. With the new methods, IsForSequence(2) is also true, while IsForSequence(9, 2) is false and IsForSequence(7, 2) is true. For sequence 3 both forms are false, whatever the stack item.

Both ids are plain ints, so the compiler will not catch swapped arguments. A test should therefore use different values for the two and pin that IsForSequence(2, 7) is false for that message, along with a mismatch in each id separately. No value is treated as a wildcard: -1 or 0 matches only itself. Existing callers need no change, since the fields stay public and moving them over can happen separately.

@@ -3,6 +3,8 @@
  * animation data int. The binary form is the base message followed by these three ints, which Save
  * writes and Load reads in that order. Size reports exactly that length, so adding a field means
  * changing all three methods together. JSON conversion goes through JSONSerializationUtility.
+ * Receivers can use IsForSequence to tell whether an event is theirs; those checks only read the
+ * ids and add nothing to the binary form.
  */
 using ZENVORIA.Util;
 
@@ -19,6 +21,20 @@
             this.stackItemUID = stackItemUID;
             this.attackSequenceId = attackSequenceId;
             this.animationData = animationData;
+        }
+
+        // True when this event belongs to the given attack sequence, whichever stack item UID it
+        // carries.
+        public bool IsForSequence(int sequenceId)
+        {
+            return this.attackSequenceId == sequenceId;
+        }
+
+        // Stricter form: the stack item UID has to match as well as the sequence id. The arguments
+        // come in the same order as in the constructor.
+        public bool IsForSequence(int itemUID, int sequenceId)
+        {
+            return this.stackItemUID == itemUID && IsForSequence(sequenceId);
         }
 
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.OnAttackSequenceAnimationEvent;
